The health item tests say the heal works "once", but nothing checks that. After the slot is used, nobody clicks it again to see that it heals nothing and that the quantity stays at zero. Neither test checks that the used heal is gone from the gateway's item rows after the game, as the lead-game item is. A heal that could be reused, or that is never written off, would go unnoticed.

Today HealthItemFillsTheHeroUpOnce damages the hero, clicks item slot 1 once, and then stops. After the click it asserts three things: the hero is back at nHP, the MainItemSlot1Sprite is disabled, and GameItemDataScript.HealthQuantity is 0. That covers the first use. The "once" in the name rests only on the sprite and the counter. If the click handler still healed while HealthQuantity was 0, or took it down to -1, every assertion would still pass. The test also never ends the game, so nothing shows that the spent heal reaches the gateway. The lead-game test does check its own item: it waits for the result screen and then for ItemQuantity1 to read 0 in HVZ_ClientItemTableInfoTStore. That same test also uses a heal (ItemQuantity4 = 1), but only ItemQuantity1 is checked afterwards.

I want to stay with the test's own pattern. A second use is shown the same way as the first, by damaging the hero and clicking the slot again. The gateway write is shown the same way the lead-game item is: kill the hero with UpdateHitDamage(9999), wait for ResultScoreLabel, then wait until Saved("ItemQuantity4", ...) is 0. I use Until rather than a plain Assert for the gateway value. The lead-game check already needs Until, which suggests the rows are written some frames after the result appears. I could instead read the row straight after the click. But the StartRush test shows that pre-game items are saved at game start, and the lead-game test shows that in-game items are saved by the end. So end of game is the point I can rely on.

Here is the second use with its values. After the first click the hero is at nHP. The poison was applied for 3 seconds and EngineLoop.Run(3.5f) has already passed, so no further drain should interfere. UpdateHitDamage(20) leaves the hero at nHP - 20. Right now no assertion looks at the next click. With the stricter test, a click on the empty slot must leave HP at exactly nHP - 20 and HealthQuantity at 0. If the item could still be used, HP would jump back to nHP and the assertion would fail. If the counter went negative, the second equality would catch it. The existing test already compares HP exactly right after a Click, so an exact comparison is safe here too.

In the lead-game test the heal fills the hero who came on up to DefaultCharacterHP. I add a check that MainItemSlot1Sprite is disabled at that point, as in the health test. Then, next to the existing wait for ItemQuantity1, a wait for ItemQuantity4 to reach 0. This covers a heal spent after a hero swap, which is a different path through the game from the single-hero case.

No existing assertion is weakened or removed. The health test now runs to the result screen instead of stopping mid-game. Dispose still resets the engine, so the longer run leaves nothing behind for the next test.

@@ -68,6 +68,18 @@
 		Assert.Equal(nHP, Hero().CurrentCharacterHP);
 		Assert.False(GameObject.Find("MainItemSlot1Sprite").GetComponent<UISprite>().enabled);
 		Assert.Equal(0, GameObject.Find("GameItemDataSettings").GetComponent<GameItemDataScript>().HealthQuantity);
+
+		// A second click on the emptied slot heals nothing and leaves the quantity at zero.
+		Hero().UpdateHitDamage(20);
+		Click("MainGameGUI OnItemSlot1Click");
+		Assert.Equal(nHP - 20, Hero().CurrentCharacterHP);
+		Assert.False(GameObject.Find("MainItemSlot1Sprite").GetComponent<UISprite>().enabled);
+		Assert.Equal(0, GameObject.Find("GameItemDataSettings").GetComponent<GameItemDataScript>().HealthQuantity);
+
+		// The used heal is gone from the gateway's rows once the game is over.
+		Hero().UpdateHitDamage(9999);
+		Until(() => GameObject.Find("ResultScoreLabel") != null);
+		Until(() => Saved("ItemQuantity4", "HVZ_ClientItemTableInfoTStore") == 0);
 	}
 
 	[Fact]
@@ -93,9 +105,12 @@
 		Hero().UpdateHitDamage(20);
 		Click("MainGameGUI OnItemSlot1Click");
 		Assert.Equal(Hero().DefaultCharacterHP, Hero().CurrentCharacterHP);
+		Assert.False(GameObject.Find("MainItemSlot1Sprite").GetComponent<UISprite>().enabled);
 		Hero().UpdateHitDamage(9999);
 		Until(() => GameObject.Find("ResultScoreLabel") != null);
 		Until(() => Saved("ItemQuantity1", "HVZ_ClientItemTableInfoTStore") == 0);
+		// The heal spent after the change of hero is written off too.
+		Until(() => Saved("ItemQuantity4", "HVZ_ClientItemTableInfoTStore") == 0);
 	}
 
 	[Fact]
